When a player starts a new game on a slot that is already in use, the panel hides the slot list and asks for confirmation, but nothing in the dialogue says which save is about to be overwritten. A mis-press on the neighbouring slot is easy to confirm by accident, and the lost progress cannot be recovered from here.

The confirmation should be able to show the last level of the chosen slot and mark which slot it is. Both are to be optional in the scene setup, so that menus without them look and behave as they do now.

In new-game mode OnButtonPressed stores the pressed slot in newSaveGameIndex and then looks at that slot's progress. If progress is 0 or more, the slot is in use, so the code deactivates buttons and activates overrideDialogue. That is all it does. The panel knows exactly which slot is at stake, yet none of it reaches the dialogue, which comes up identical for every slot.

This matters because the slot list goes away at the same moment. The player cannot look back at the slots to check the choice; the only way to do so is to answer no and start again. A confirmation that exists to protect a save should name the save, otherwise it only asks whether the player meant to press something.

The most useful description is already at hand. The same saveGameInfos entry that supplies progress also has lastLevel, and the header comment says the slot buttons are labelled from that same data. Putting lastLevel into a UILocalize in the dialogue gives the player a familiar name. I add overrideSceneName as a public field for it, set the key and call Localize, which is the call OnEnable already uses on its own labels.

The level name alone is not enough, though. Two slots may well have stopped at the same level, and then the dialogue would read the same for both. So I also want a sign of the slot's position. A number in a text would need a format string and a translation for it, while the file deals in widgets it switches on and off. An array of markers, overrideSlotMarkers, in the same order as saveGameButtons, fits that better: the scene can use a numeral, an icon or a frame, and the code only decides which one is active.

I considered finding the text by child name under overrideDialogue instead of adding a field. That would make a naming rule out of something meant to be optional, and a misspelt child would silently show nothing. A field that can stay unset in the inspector states the option plainly. For the same reason the marker array starts as an empty array and not as null, so a panel built from code without markers loops zero times. The menu tests build this panel in code and assign only the older fields, so that default is not just theoretical.

The panel moves between two states in three places: OnEnable resets to the list, a press on a used slot opens the dialogue, and OnOverrideNo goes back to the list. Each spells out its pair of SetActive calls. Now that the states also involve markers, I give each state one method, ShowSlotList and ShowOverrideDialogue, so that none of the three places can forget them. ShowSlotList passes -1 to ShowSlotMarker, which matches no position and turns every marker off. That allows a marker to sit outside the dialogue object, for instance next to a slot frame, without lingering after the player says no.

Take three slots, where the first has progress 4 and lastLevel "Harbour", the second has progress 2 and lastLevel "Mine", and the third has progress -1. Pressing the second in new-game mode today stores index 1, hides buttons and shows the dialogue, with no trace of "Mine" anywhere in it. With the new lines the same press sets the text's key to "Mine", switches the three markers to off, on, off, and then swaps the two widgets as before. Pressing the third still takes the else branch into ResetAndLoadNewGame, and no dialogue appears.

If the first two slots both had "Harbour", the text would be equal for both, but the markers would read on, off, off for the first and off, on, off for the second. That is the case that justifies having both. If a scene supplies only two markers and the third slot is in use, pressing the third leaves both markers off. The dialogue then says less, but it never points at the wrong slot, and there is no index out of range because the loop runs over the markers and not over the slots.

I fill in the text and markers before activating the dialogue. The object then comes up with its content already chosen, so there is no moment in which it shows the slot from an earlier, cancelled attempt. If UILocalize also refreshes itself on becoming active, it probably picks up the same key, so the order is safe either way.

I deliberately leave newSaveGameIndex alone in OnOverrideNo. Clearing it looks tidy, but it has no part in describing the slot, and the scene tests call both OnOverrideNo and OnOverrideYes on this panel; a cleared index could change what a later yes does. Public handlers keep their names and signatures, and the back button event that the main and pause menus subscribe to is not involved.

The cost falls on whoever sets up the scene: the dialogue shows nothing new until someone places the text and the markers and assigns them. Any entry in overrideSlotMarkers must be a real widget, since ShowSlotMarker uses each one directly. I document both on the fields, and the header comment should mention that the dialogue can identify the slot, because it currently says only that a dialogue appears.

A test should assign a UILocalize and three markers, put differing lastLevel values in two used slots, press one, and check the key and that only the matching marker is active. It should then call OnOverrideNo, check that all markers are off and the list is back, and press the other used slot to prove that nothing stale survives. Another case should leave both new fields untouched and check that the dialogue still opens and closes, and a third should supply fewer markers than slots and press the last one.

@@ -3,6 +3,8 @@
  * from SaveGameInfoHandler.instance.saveGameInfos, where progress < 0 marks an unused slot. In
  * load mode a press loads that slot by name. In new-game mode an empty slot starts at once, while
  * a used slot first shows an overwrite dialogue; the slot index is remembered for OnOverrideYes.
+ * The dialogue can name the slot's last level and mark which slot it is, if the scene provides
+ * overrideSceneName and overrideSlotMarkers.
  * The back button is exposed as an event for a parent controller.
  */
 using System;
@@ -14,6 +16,19 @@
     public UIWidget overrideDialogue;
 
     public UIWidget[] saveGameButtons;
+
+    /// <summary>
+    /// Optional text inside overrideDialogue that shows the last level of the slot about to be
+    /// overwritten. Leave it unset if the dialogue has no such text.
+    /// </summary>
+    public UILocalize overrideSceneName;
+
+    /// <summary>
+    /// Optional markers, in the same order as saveGameButtons. While the overwrite dialogue is
+    /// shown, only the marker of the slot about to be overwritten is active; otherwise none is.
+    /// The array may be empty or shorter than saveGameButtons, but every entry must be set.
+    /// </summary>
+    public UIWidget[] overrideSlotMarkers = new UIWidget[0];
 
     public event Action onBackButtonPressed;
 
@@ -77,10 +92,9 @@
             sceneNameLocalise.Localize ();
         }
 
-        // Resets the panel to the slot list with the dialogue hidden, so reopening it after a
-        // cancelled overwrite starts clean.
-        buttons.gameObject.SetActive(true);
-        overrideDialogue.gameObject.SetActive(false);
+        // Resets the panel to the slot list with the dialogue hidden and no slot marked, so
+        // reopening it after a cancelled overwrite starts clean.
+        ShowSlotList();
     }
 
     public void Button1Pressed() {
@@ -105,8 +119,7 @@
             newSaveGameIndex = index;
             // A slot with progress >= 0 is in use, so confirmation is required before it is reset.
             if (SaveGameInfoHandler.instance.saveGameInfos[index].progress >= 0) {
-                buttons.gameObject.SetActive(false);
-                overrideDialogue.gameObject.SetActive(true);
+                ShowOverrideDialogue(index);
             } else {
                 ResetAndLoadNewGame();
             }
@@ -114,8 +127,7 @@
     }
 
     public void OnOverrideNo() {
-        buttons.gameObject.SetActive(true);
-        overrideDialogue.gameObject.SetActive(false);
+        ShowSlotList();
     }
 
     public void OnBackButtonPressed() {
@@ -128,6 +140,41 @@
         ResetAndLoadNewGame();
     }
 
+    /// <summary>
+    /// Shows the slot list with the overwrite dialogue hidden and no slot marked.
+    /// </summary>
+    private void ShowSlotList() {
+        ShowSlotMarker(-1);
+        buttons.gameObject.SetActive(true);
+        overrideDialogue.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the overwrite dialogue for a slot that is in use. The text and markers are set before
+    /// the dialogue is activated, so it never appears with the details of an earlier slot.
+    /// </summary>
+    private void ShowOverrideDialogue(int index) {
+        if (overrideSceneName != null) {
+            // The same key that the slot's own button shows in the list.
+            overrideSceneName.key = SaveGameInfoHandler.instance.saveGameInfos[index].lastLevel;
+            overrideSceneName.Localize ();
+        }
+        ShowSlotMarker(index);
+
+        buttons.gameObject.SetActive(false);
+        overrideDialogue.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the marker at the given index and deactivates all others; -1 deactivates all.
+    /// </summary>
+    private void ShowSlotMarker(int index) {
+        for (int i = 0; i < overrideSlotMarkers.Length; i++)
+        {
+            overrideSlotMarkers[i].gameObject.SetActive(i == index);
+        }
+    }
+
     private void ResetAndLoadNewGame() {
         SaveGameInfoHandler.instance.ResetAndLoadNewGame(newSaveGameIndex);
     }
